The audio tests can tell whether a clip is playing, but not how many times. `Plays` and the `Contains` checks on the show text pass just as well when a sound has been started twice and two sources play it side by side. That can happen with the menu loop coming back after a preview, a second start of the host leaving the first loop running, or a cue firing on two frames. A doubled sound is louder and phased, and today's checks would not catch it. The tests should also require that these sounds play on exactly one source.

The tests read what is audible from the show text. Each playing source is listed on its own line as "audio <clip> volume <v>". `Plays` asks whether "\naudio " + clip + " volume " occurs anywhere in that text, and the other checks use `Contains` on a full line such as "audio menuLoop volume 0.72\n". Both questions only ask whether a sound is present. If the same clip is listed twice, once for each of two sources, every one of these checks still passes.

That gap matters in this file in particular, because several checks cover the points where a duplicate is most likely. The menu loop fades out for a preview and must "come back where it was". A careless resume could start a fresh source beside the old one. The `WaitFor` after leaving the track would still see "audio menuLoop volume 0.72\n" and pass. In the same way, the master-volume test calls `Host.Boot(false)` a second time without `Game.Boot`. The old menu's loop lingering next to the new one would pass its `Contains` check for 0.36. Song-start and count-in cues are triggered by crossing a time, and the defeat sounds by a timed sweep. Those are the classic places where a cue fires on two consecutive frames.

So I want one helper that counts how many lines show has for a clip. It should match the same way `Plays` does, so the leading newline and the trailing " volume " still tie it to a whole clip name. The count is `Regex.Matches(...).Count` over that pattern. I escape the clip name with `Regex.Escape`, since names like "Break The Line" go straight into a pattern. The escape is harmless there, as spaces stay literal, and it keeps a future name with a dot or bracket from quietly matching something else. I call it `Sources`, returning an int. I don't change `Plays` itself: every existing call means "is it audible", and turning it into "exactly once" would alter checks that were never about duplicates.

I considered changing `Volume` instead, for example making it fail when two lines match. But `Volume` is only used for the mid-fade reading of the menu loop. A count is clearer in the assertions, and a failing `Assert.Equal(1, ...)` prints the actual number.

The new assertions go where a duplicate would be a real defect and the expected count is certain. In the menu test, the preview plays on one source and the returned loop is one source. In the master-volume test, the slider click yields a single uiClick, because the toggle's own sounds have already ended after the 1.1 s wait. After the second boot there is one menuLoop. In the run test, the count-in and the song start each have one source. In the defeat test, the impact and the failure cue each have one. I leave the final uiBack check alone. That sound is queued for the menu's start, and the first uiBack may still be playing if the scene loads in under a second, so a count of one is not guaranteed there.

Take the menu case as an example. Suppose the show text after leaving the track reads "\naudio menuLoop volume 0.72\n\naudio menuLoop volume 0.72\n" because the resume started a second source. Today `WaitFor` succeeds and the `Seconds(menu)` range check reads only the "Menu music" component, so the test passes. With the new line, `Sources("menuLoop")` returns 2 and `Assert.Equal(1, ...)` fails. With a correct resume the text holds one such line, the count is 1, and nothing else in the test changes.

There is one edge to watch. Like `Plays`, the pattern needs a newline before "audio". A source listed on the very first line of show, with nothing before it, would count as 0. `Plays` has the same blind spot, and show probably begins with a scene or header line, so the two helpers agree. Anchoring both differently would be a separate decision. A clip that is not playing gives 0, which reads plainly in a failure message.

No check is dropped or loosened. Every existing `Contains`, `Plays` and range assertion stays as it is, and each new assertion sits right after the check that proves the clip is playing at all, so the order of failures stays meaningful.

@@ -25,6 +25,13 @@
     /// </summary>
     private static bool Plays(string clip) => Game.Show().Contains("\naudio " + clip + " volume ");
 
+    /// <summary>
+    /// How many sources show lists for the clip, matched the same way as Plays. A sound started
+    /// again while its first source still plays counts 2 here, where Plays only says true.
+    /// </summary>
+    private static int Sources(string clip)
+        => Regex.Matches(Game.Show(), "\naudio " + Regex.Escape(clip) + " volume ").Count;
+
     private static float Volume(string clip)
         => float.Parse(Regex.Match(Game.Show(), "audio " + clip + " volume ([\\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
@@ -48,10 +55,13 @@
         Assert.InRange(Volume("menuLoop"), 0.01f, 0.7f);
         Assert.False(Plays("Scorcher"));
         Assert.True(Game.WaitFor(s => s.Contains("audio Scorcher volume 0.72\n") && !s.Contains("audio menuLoop"), 1f));
+        Assert.Equal(1, Sources("Scorcher"));
         // Moving the pointer to the corner leaves the track. Within 1 s the preview must stop and
         // the loop must be back at full volume.
         Game.Do("move 100 1000");
         Assert.True(Game.WaitFor(s => s.Contains("audio menuLoop volume 0.72\n") && !s.Contains("audio Scorcher"), 1f));
+        // The loop comes back on its own source, not on a second one started beside it.
+        Assert.Equal(1, Sources("menuLoop"));
         // It went on from where the preview took over (0.35 s of fade later), not from its start.
         Assert.InRange(Seconds(menu), left + 0.5f, left + 1f);
     }
@@ -64,6 +74,7 @@
         Game.Do("wait 1.1"); // the toggle's own sounds end
         Game.Do("click " + Game.At("Master volume slider")); // on its centre: 50%
         Assert.Contains("audio uiClick volume 0.35\n", Game.Show()); // master 0.5 × UI 0.7
+        Assert.Equal(1, Sources("uiClick")); // one click, one sound
 
         // Game.Boot would delete the settings file. Reloading PlayerPrefs and calling Host.Boot
         // directly keeps the 50% saved by the slider click.
@@ -73,6 +84,8 @@
         Game.Do("wait 0.2");
         Assert.Equal("50%", Game.Text("Audio volume value"));
         Assert.Contains("audio menuLoop volume 0.36\n", Game.Show()); // master 0.5 × music 0.72
+        // The second start must not leave the first start's loop playing beside its own.
+        Assert.Equal(1, Sources("menuLoop"));
         Game.Do("click " + Game.At("Begin the ritual"));
         Game.AwaitCountIn();
         string show = Game.Show();
@@ -126,12 +139,15 @@
         RhythmChartNote[] n = Game.Chart().notes;
         Game.StartBattle();
         Assert.True(Plays("countIn"));
+        Assert.Equal(1, Sources("countIn"));
         // WaitUntil(0) stops one frame short of song time 0, so songStart is not yet listed. The
         // next frame is the first at or after zero, and it starts songStart.
         Game.WaitUntil(0f);
         Assert.False(Plays("songStart"));
         Game.Do("wait 0.0167");
         Assert.True(Plays("songStart"));
+        // Crossing zero starts it once, not again on the frames after.
+        Assert.Equal(1, Sources("songStart"));
 
         Game.WaitUntil(n[0].time);
         Game.Do("click " + Game.Cue(n[0]));
@@ -184,12 +200,14 @@
         Game.Do("wait 1.6");
         Match later = Regex.Match(Game.Show(), Filtered);
         Assert.True(Plays("defeatImpact")); // 1.18 s in
+        Assert.Equal(1, Sources("defeatImpact"));
         // Over the 1.6 s, the cutoff must fall by more than 5000 Hz and the distortion must rise
         // by more than 0.2, so both filters sweep during the wait.
         Assert.True(int.Parse(later.Groups[1].Value) < int.Parse(start.Groups[1].Value) - 5000);
         Assert.True(float.Parse(later.Groups[2].Value, CultureInfo.InvariantCulture) > float.Parse(start.Groups[2].Value, CultureInfo.InvariantCulture) + 0.2f);
         Assert.True(Game.WaitFor("RUN COMPLETE", 5f));
         Assert.True(Plays("failureResult"));
+        Assert.Equal(1, Sources("failureResult"));
         Assert.False(Plays("Break The Line"));
     }
 
